The turn-orientation step can only add a random angle to wherever the host already faces, and every turn takes the same fixed duration. Designers cannot make the host face a given heading: a "turn to 90" ends somewhere different each time it runs. A 5-degree correction also takes exactly as long as a 170-degree swing, which looks sluggish for small turns and abrupt for big ones. The step should also be able to turn toward a picked heading the short way round, and to let the turn time follow the size of the turn at a set turning rate. Trees that exist today must behave exactly as before.

Today OnStart reads one random value from host.nextRandom, lerps between angles.x and angles.y with it, and treats the result as a relative angle. If duration is at or below FireFxInput.EPSILON it adds that angle to host.orientation and completes at once. Otherwise it sets up a float tween from the current orientation to the current orientation plus the angle, over duration, and OnUpdate drives it with the scaled delta from CalcTime. Once passTime reaches duration it snaps to the tween's end value.

That gives two gaps. The first is that the angle is always an offset. To face a fixed heading, a designer would need to know the host's current orientation when building the tree, which they cannot. The second is that duration is a constant per node. The speed of the turn is therefore the size of the turn divided by a fixed time, so small random corrections crawl and large ones whip around.

I want to handle both in the one step, because they share the same path. The code first works out how many degrees to turn, then how long that turn takes, then either applies it at once or tweens it. I will add a nested public enum TurnMode with Relative and Absolute, a public mode field, and a public turnSpeed field. Relative is the first member, so a default-initialised mode is Relative, and turnSpeed defaults to 0, which means "use duration". Trees saved before these options therefore load with exactly the behaviour they have now. The node is built through the reader registered in TreeWrap. That reader probably needs to be regenerated so it picks up the two new fields. Until it is, the fields keep their defaults, which is the old behaviour, so nothing breaks.

For Absolute mode I read the lerped value as a target heading. The turn is Mathf.DeltaAngle from the current orientation to that heading. DeltaAngle returns the signed shortest difference in the range -180 to 180, so the host never spins the long way. The file's own example shows angles (-30, 30) with a random of 0.75 adding 15, so orientation is in degrees and DeltaAngle's degree units fit. I do not normalise host.orientation. The end value is still orientation plus turn, which equals the target modulo 360. Relative mode has never normalised either, so this stays consistent with it.

One alternative would be to normalise both values and tween toward the raw target. From 350 to a target of 10 that goes backwards through 340 degrees, which is exactly what I want to avoid. Another option would be to add a second step class for absolute turns. That would duplicate the tween, the time-scale and snapping logic for what is really one decision about how the picked angle is read.

For the timing, I add a float runDuration to Context. This is the time the current turn actually takes. When turnSpeed is positive, it is the absolute size of the turn divided by turnSpeed. Otherwise it is duration. The tween gets SetDuration(time), and OnUpdate compares passTime against ctx.runDuration instead of the field duration. Without that second change, a speed-derived time shorter than duration would leave the tween running until it stops on its own. A longer one would be cut off and snapped early. Clear now also zeroes runDuration, so a reused context carries nothing from an old run, and its summary should say so. turnSpeed is measured in degrees per unit of the same scaled clock that passTime advances in, so durationScaleType still governs it.

The computation moves into two private helpers, CalcTurn and CalcDuration. They are placed after OnUpdate so that OnStart reads as "pick turn, pick time, apply". The instant-turn branch now tests the computed time against FireFxInput.EPSILON rather than duration. This matters for a turn of zero degrees at a positive speed: the time is 0, so it completes immediately instead of tweening nothing. host.nextRandom is still read exactly once per start, and in both modes, so the random sequence that other nodes see does not shift.

Here is an example under the present lines. With angles (-30, 30), a random of 0.75 and duration 0.5, the host turns by +15 over 0.5. Under the new lines with mode Relative and turnSpeed 0, the result is the same: +15 over 0.5. With turnSpeed 90, the same pick turns +15 over about 0.1667, and a pick giving 30 takes about 0.333.

A second example uses Absolute mode. With angles (10, 10), the host at orientation 350 and turnSpeed 0, CalcTurn returns DeltaAngle(350, 10) = 20. The tween runs from 350 to 370 over duration. With the host already at 10, the turn is 0. With turnSpeed positive, the time is 0 and the step completes in OnStart.

Some edge cases. With turnSpeed positive and a tiny turn, the time can fall below EPSILON, and the turn is then applied at once, which is the desired outcome. A negative turnSpeed is treated like 0, falling back to duration, rather than producing a negative time. If angles.x and angles.y differ in Absolute mode, the host faces a random heading in that range, again reached the short way.

Beyond the fields and the two helpers, the header comment and the OnStart and OnUpdate comments must be rewritten. They currently describe only relative turns and compare passTime against duration. Tests should pin down four things. Relative mode with turnSpeed 0 must reproduce the current start and end values and time. Absolute from 350 toward 10 must end at 370, not at 10 via -340. A positive turnSpeed must scale the time with the absolute turn, and a zero-degree absolute turn must complete in OnStart. Finally, OnUpdate must snap at runDuration rather than at duration.

@@ -1,9 +1,12 @@
 /*
- * Turns the host by a random angle between angles.x and angles.y. With a near-zero duration the
- * turn is applied at once. Otherwise OnStart starts a float tween from the current orientation to
- * the turned one, and each OnUpdate advances it by the scaled delta that CalcTime measures and
- * writes the value to the host. The step ends when the accumulated scaled time reaches duration,
- * snapping to the end value, or when the tween stops by itself.
+ * Turns the host by an angle picked at random between angles.x and angles.y. In Relative mode the
+ * angle is added to the current orientation; in Absolute mode it is a target heading and the host
+ * turns toward it the short way round, never more than 180 degrees. The time the turn takes is
+ * duration, or, when turnSpeed is positive, the size of the turn divided by turnSpeed. With a
+ * near-zero time the turn is applied at once. Otherwise OnStart starts a float tween from the
+ * current orientation to the turned one, and each OnUpdate advances it by the scaled delta that
+ * CalcTime measures and writes the value to the host. The step ends when the accumulated scaled
+ * time reaches the turn time, snapping to the end value, or when the tween stops by itself.
  */
 using game.ai.entity;
 using game.ai.firefx.core;
@@ -27,12 +30,18 @@
             internal double prevTime;
             internal double passTime;
             /// <summary>
-            /// Resets the tween so a reused context does not carry an old run; OnStart sets fresh
-            /// values before playing.
+            /// Time the running turn takes, in the durationScaleType clock; either duration or the
+            /// turn size divided by turnSpeed.
+            /// </summary>
+            internal float runDuration;
+            /// <summary>
+            /// Resets the tween and the turn time so a reused context does not carry an old run;
+            /// OnStart sets fresh values before playing.
             /// </summary>
             internal void Clear()
             {
                 tween.Reset();
+                runDuration = 0;
             }
             internal readonly TweenStruct<float> tween = new TweenStruct<float>();
             
@@ -43,26 +52,47 @@
             }
         }
         
+        /// <summary>
+        /// How angles is read: Relative adds the picked angle to the current orientation,
+        /// Absolute turns the host to face the picked heading the short way round.
+        /// </summary>
+        public enum TurnMode
+        {
+            Relative,
+            Absolute,
+        }
+        
         public float duration;
         public TimeScaleType durationScaleType;
         public EaseType ease;
         public Vector2 angles;
+        /// <summary>
+        /// Relative by default, so trees saved before this option keep their behaviour.
+        /// </summary>
+        public TurnMode mode;
+        /// <summary>
+        /// Degrees per unit of scaled time. When positive it replaces duration, so the turn time
+        /// grows with the size of the turn.
+        /// </summary>
+        public float turnSpeed;
 
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
             var ctx = GetContext<Context>(input);
             var host = input.host;
-            // The angle is relative: angles (-30, 30) with a random of 0.75 adds 15 to the current
-            // orientation.
-            var orient = Mathf.Lerp(angles.x, angles.y, host.nextRandom);
-            if (duration <= FireFxInput.EPSILON)
+            // One random value is read in either mode; CalcTurn turns it into the signed number of
+            // degrees to turn from the current orientation.
+            var turn = CalcTurn(host.orientation, host.nextRandom);
+            var time = CalcDuration(turn);
+            if (time <= FireFxInput.EPSILON)
             {
-                host.orientation += orient;
+                host.orientation += turn;
                 ctx.status = CompStatus.COMPLETE;
                 return;
             }
-            ctx.tween.SetStartValue(host.orientation).SetEndValue(host.orientation + orient)
-                .SetDuration(duration).SetEaseType(ease).Play(input.now);
+            ctx.runDuration = time;
+            ctx.tween.SetStartValue(host.orientation).SetEndValue(host.orientation + turn)
+                .SetDuration(time).SetEaseType(ease).Play(input.now);
             ctx.passTime = 0;
             ctx.prevTime = input.now;
             ctx.status = CompStatus.RUNING;
@@ -76,9 +106,9 @@
                 // Advances prevTime and passTime in the durationScaleType clock and yields the
                 // delta that drives the tween.
                 input.GetTimeScale().CalcTime(input.now, durationScaleType, ref ctx.prevTime, ref ctx.passTime, out var delta);
-                if (ctx.passTime >= duration)
+                if (ctx.passTime >= ctx.runDuration)
                 {
-                    // Snaps to the end value, so reaching duration always leaves the full turn
+                    // Snaps to the end value, so reaching the turn time always leaves the full turn
                     // applied.
                     input.host.orientation = ctx.tween.endValue;
                     ctx.Clear();
@@ -96,5 +126,34 @@
             }
             return ctx.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
         }
+
+        /// <summary>
+        /// Turn to apply from the current orientation, in degrees. The angle is picked between
+        /// angles.x and angles.y by random; Relative returns it as is, e.g. angles (-30, 30) with a
+        /// random of 0.75 gives 15. Absolute treats it as a heading and returns the shortest signed
+        /// turn to reach it, e.g. from 350 toward a heading of 10 gives 20, not -340.
+        /// </summary>
+        private float CalcTurn(float orientation, float random)
+        {
+            var angle = Mathf.Lerp(angles.x, angles.y, random);
+            if (mode == TurnMode.Absolute)
+            {
+                return Mathf.DeltaAngle(orientation, angle);
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Time the turn takes: duration, or the size of the turn over turnSpeed when turnSpeed is
+        /// positive.
+        /// </summary>
+        private float CalcDuration(float turn)
+        {
+            if (turnSpeed > 0)
+            {
+                return Mathf.Abs(turn) / turnSpeed;
+            }
+            return duration;
+        }
     }
 }
